When a formula lacks MIR or HAPS data, the environmental info only says so with a yes/no answer, so a user has to check every ingredient by hand. Callers should be able to get the ingredients responsible, separately for MIR and HAPS. Existing answers stay as they are.

IsHapsAvailable is a bool that applies the same rule as IsMirAvailable to each ingredient's own flag. A single bool for a whole formula drops the most useful part of the answer: which ingredient has no data. Someone who has to fill the gap must repeat the per-ingredient check outside this class, although the class already holds the ingredient list and knows the rule.

I want one read-only property per kind of data, each returning the ingredients whose flag is false. Returning the FormulaIngredient objects rather than names or a count leaves the caller free to decide what to show. MIR and HAPS stay separate because an ingredient can have one and lack the other, and a merged list would blur that. I leave the two bool properties alone instead of deriving them from the new lists, because an empty formula would then need special treatment and existing callers gain nothing from the rewrite.

Take a formula of A, B and C where A and C have no MIR data but all three have HAPS data. Today IsMirAvailable gives false and nothing more. With the new properties the MIR list holds A and C in that order, and the HAPS list is empty. For a formula with no ingredients both lists are empty while the bools are still false, so an empty list must not be read as "data available". That is easy to get wrong, so the comments have to state it.

FindAll builds a new list on every read, so a caller can sort or trim the result without touching the formula, and a later change to the ingredients shows up on the next read. FormulaRecipe already exposes this object through EnvironmentalInfo, so recipe users reach the lists without further work. Tests should pin the order, the independence of the two lists, the empty formula, and that clearing a returned list leaves the formula's ingredients in place.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// New list of the ingredients that report no MIR data, in formula order. An empty formula
+        /// gives an empty list, although IsMirAvailable is false there as well.
+        /// </summary>
+        public List<FormulaIngredient> IngredientsWithoutMir
+        {
+            get
+            {
+                return _ingredients.FindAll(ingredient => !ingredient.IsMirAvailable);
+            }
+        }
+
+        /// <summary>
         /// Same rule as IsMirAvailable, applied to each ingredient's IsHapsAvailable flag.
         /// </summary>
         public bool IsHapsAvailable
@@ -78,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as IngredientsWithoutMir, for HAPS data; also empty for an empty formula.
+        /// </summary>
+        public List<FormulaIngredient> IngredientsWithoutHaps
+        {
+            get
+            {
+                return _ingredients.FindAll(ingredient => !ingredient.IsHapsAvailable);
+            }
+        }
+
         public bool IsHapsApplicable
         {
             get
